In the shop, holding left or right moves the cursor by a single shopkeeper and then does nothing until the direction is let go and pressed again. With several merchants in a row, that means tapping once for each of them. Holding a direction should keep moving: one step at once, as now, then after about 0.4 seconds a further step roughly every 0.15 seconds until release. A short tap must still move exactly one shopkeeper. A direction that was already held when the player arrived at a merchant from elsewhere must not start moving by itself.

The directional branch reads a Vector2, swallows anything with zero x, and then returns true unless WasPressedThisFrame holds. Only the press frame gets through to RemoveState and the swap. The comment above that check says the result outright: a held direction moves just one shopkeeper. It also tells me that held input does reach this method on later frames, since otherwise the check would have nothing to filter. So the signal for repeating is probably already arriving here and being thrown away.

I can't simply drop the press check. Without it, every frame of a hold would count as a move, limited only by the 0.025 second hold-back after Enter that readyFlag provides. A normal tap lasts longer than that, so a tap would skip past several merchants. What is needed is the usual key-repeat shape: act on the press, wait a clearly longer pause, then act at a steady slower rate. I choose 0.4 seconds for the pause and 0.15 for the interval. Both are well above 0.025, so the hold-back should not eat into the rhythm noticeably.

The awkward part is where the timing lives. Each MerchantController builds its own MerchantInputState, and a move removes the current state before going to another shopkeeper. A timer in an instance field would stay behind with the merchant just left, and the next one would know nothing of the hold. There is only one directional action and one cursor, so the held side and the time of the next step go into static fields shared by all merchants. I considered a coroutine on the merchant, as is done for readyFlag, but it would have the same ownership problem and would need stopping on every swap.

Shared state brings the risk of going stale. If the held side were remembered after release, a player could later come to a merchant with the stick already pushed right and be moved straight on, because the stored time would be long past. So the memory has to end with the hold. Input with zero x clears it, but I can't count on this state receiving that input, since another state may be active when the release happens. I therefore also listen to the action's canceled event, which the Input System raises on release or when the action is disabled. The handler is static and is removed before it is added, so repeated presses never stack it up. If the action is set up as pass-through, canceled may not fire on release; that setting still has to be checked, and the zero x reset is then the only cover.

Take a player who presses right at time 10.0 and lets go at 10.6. Today the press frame moves one shopkeeper, and every later frame returns true with no effect, so the total is one. With the new lines the press sets heldDirection to 1 and nextRepeatTime to 10.4. The first frame at or after 10.4 moves again and schedules about 10.55, and that frame moves once more and schedules about 10.7, which the release forestalls. That makes three moves, provided each new merchant is ready in time.

A tap from 10.0 to 10.1 gives one move under both versions, because no frame of it reaches 10.4. A direction held from before the player arrived gives none under both: no press was recorded here, heldDirection is 0, and Mathf.Sign of a nonzero x is always 1 or -1, so they never match. Rolling from right to left without letting go is swallowed as it is now, since the side no longer agrees with the recorded one.

The next step is always scheduled from the current time, not by adding the interval to the old deadline. If a frame hitches, or the next merchant takes a while to become active, the player gets one late step instead of a burst of catch-up moves. I use Time.unscaledTime so that a changed time scale does not stretch or shrink the repeat.

Both the press and a due repeat continue into the same RemoveState call and the same left or right choice, so a repeated step behaves like a tapped one. What happens at the end of the row is decided by the code that picks the neighbour. A hold will reach that end more often than taps do, so it is worth checking by hand, as is a shop with a single merchant.

A test should pin down the tap, the pause before the second step, the steady interval after it, and the fact that the timing carries over from one merchant's state to another's. It should also cover release followed by a fresh arrival with the direction held, which must not move. The header comment should mention the repeat, and the remark that a hold moves only one shopkeeper has to go, because it stops being true.

@@ -2,7 +2,8 @@
  * Input state for a merchant shopkeeper. The bag hotkey offers the first token display from
  * ShopTokenPanel to the MerchantController, and left or right moves to the previous or next
  * shopkeeper. Directional input is held back for 0.025 seconds after each Enter, until a coroutine
- * on the merchant sets readyFlag.
+ * on the merchant sets readyFlag. Holding left or right keeps moving: one shopkeeper on the press,
+ * then, after a short pause, further ones at a steady interval until the direction is released.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +16,22 @@
     /// Bag goes unhandled.
     /// </summary>
     private          bool               readyFlag;
+
+    /// <summary>
+    /// Seconds a direction has to be held before the first repeated move.
+    /// </summary>
+    private const    float              RepeatDelay    = 0.4f;
+    /// <summary>
+    /// Seconds between repeated moves while the direction stays held.
+    /// </summary>
+    private const    float              RepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Side of the press being held: 1 for right, -1 for left, 0 for none. Static, because every
+    /// merchant has its own state and a hold carries on from one merchant to the next.
+    /// </summary>
+    private static   float              heldDirection;
+    private static   float              nextRepeatTime;
 
     public MerchantInputState(GameObject gameObject) : base(gameObject)
     {
@@ -58,10 +75,16 @@
 
             // After the delay, input with zero x is swallowed here instead of being passed on.
             if (directional.x == 0)
+            {
+                heldDirection = 0;
                 return true;
+            }
 
-            // Only the press frame acts, so a held direction moves just one shopkeeper.
-            if (!inputAction.WasPressedThisFrame()) return true;
+            // The press frame always acts; later frames of the hold act only when a repeat is due.
+            if (inputAction.WasPressedThisFrame())
+                BeginHold(inputAction, directional.x);
+            else if (!TryRepeatHold(directional.x))
+                return true;
 
             InputManager.RemoveState(this);
             if (directional.x > 0)
@@ -79,4 +102,31 @@
 
         return false;
     }
+
+    private static void BeginHold(InputAction inputAction, float x)
+    {
+        heldDirection  = Mathf.Sign(x);
+        nextRepeatTime = Time.unscaledTime + RepeatDelay;
+
+        // The release may come while another state is active, so it is taken from the action itself.
+        inputAction.canceled -= OnDirectionalReleased;
+        inputAction.canceled += OnDirectionalReleased;
+    }
+
+    /// <summary>
+    /// Returns true, and schedules the next repeat, when the held press is due to move again.
+    /// </summary>
+    private static bool TryRepeatHold(float x)
+    {
+        if (heldDirection != Mathf.Sign(x) || Time.unscaledTime < nextRepeatTime)
+            return false;
+
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return true;
+    }
+
+    private static void OnDirectionalReleased(InputAction.CallbackContext context)
+    {
+        heldDirection = 0;
+    }
 }
